When a tenant is refused the clinical health pack, the check only answers false. A blank code, a non-health category, pharmacy, trade, laboratory and a non-live code all look the same. Callers need a readable reason for the refusal, while the yes/no answer stays exactly as it is.

IsDedicated turns an activity code away for several distinct reasons: the code is blank, its resolved category is not health, it sits in PharmacyRetailCodes or TradeOnlyCodes, it is laboratory, or HealthCapability.IsLive declines it. Each ends in the same bare false. HealthClinicalDomainGate branches on that negative answer, so whatever it tells an operator probably has to be generic. The code passed in is also normalised through ActivityTaxonomy.Resolve, so the value that was really judged may differ from the one the operator typed, and nothing reveals that.

I want the reason to come from the same sequence of checks that makes the decision. A separate explainer that repeats the conditions would drift as soon as someone adds another excluded code. So the checks move into DescribeRejection, which returns null for a dedicated code and a sentence otherwise, and IsDedicated becomes the test for null. Throwing from IsDedicated is not an option: many callers use it as a plain predicate in conditions, and a negative answer is normal there. The cost is a short string built on most refusals, which I accept.

The order of the checks has to stay, because pharmacy and optical must be refused before the live check. The combined pharmacy and trade condition splits in two so that each group gets its own wording; both still refuse. The category message carries both the given and the resolved code, since that is where a surprising normalisation hurts most. The comment about blank codes returning false needs rewording, as that branch now returns text.

For a string of spaces, IsDedicated gives false today and still does, while DescribeRejection gives "No activity code was given." For laboratory, assuming it resolves to itself under health, the answer is again false, with the reason "Activity 'laboratory' is excluded from the hospital and clinic defaults." A test should pin one code per refusal branch, check that the text names the resolved code wherever one exists, and check that an accepted code such as hospital yields null and true.

@@ -65,12 +65,18 @@
     /// Never pharmacy, optical, trade-only, or health_* inference alone.
     /// <c>laboratory</c> is InsureTech L1 — excluded from hospital-clinic defaults.
     /// </summary>
-    public static bool IsDedicated(string? activityCode)
+    public static bool IsDedicated(string? activityCode) =>
+        DescribeRejection(activityCode) is null;
+
+    /// <summary>
+    /// Readable reason why <see cref="IsDedicated"/> refuses the code, or <c>null</c> when it is dedicated.
+    /// </summary>
+    public static string? DescribeRejection(string? activityCode)
     {
-        // Blank codes return false here, unlike HealthCapability.IsLive, which treats a blank
+        // Blank codes are refused here, unlike HealthCapability.IsLive, which treats a blank
         // health code as live.
         if (string.IsNullOrWhiteSpace(activityCode))
-            return false;
+            return "No activity code was given.";
 
         // The raw code is normalised through the taxonomy first, so every later check uses the
         // resolved profile code.
@@ -78,19 +84,24 @@
         var code = profile.Code;
 
         if (!string.Equals(profile.Category, "health", StringComparison.OrdinalIgnoreCase))
-            return false;
+            return $"Activity '{activityCode}' resolves to '{code}' in category '{profile.Category}', not 'health'.";
 
         // Pharmacy, optical and trade codes are rejected before the generic live check, which
         // would otherwise accept pharmacy and optical.
-        if (PharmacyRetailCodes.Contains(code) || TradeOnlyCodes.Contains(code))
-            return false;
+        if (PharmacyRetailCodes.Contains(code))
+            return $"Activity '{code}' is handled as pharmacy retail, not as clinical health.";
+
+        if (TradeOnlyCodes.Contains(code))
+            return $"Activity '{code}' is handled as medical trade, not as clinical health.";
 
         if (string.Equals(code, "laboratory", StringComparison.OrdinalIgnoreCase))
-            return false;
+            return $"Activity '{code}' is excluded from the hospital and clinic defaults.";
 
         // Empty capabilities means only category and code decide; the package capability cannot
         // make a tenant dedicated.
-        return HealthCapability.IsLive(code, profile.Category, []);
+        return HealthCapability.IsLive(code, profile.Category, [])
+            ? null
+            : $"Activity '{code}' is not a live health activity.";
     }
 
     /// <summary>Pharmacy/optical omnichannel may use POS desks and branch product catalog.</summary>
